In MapperTableCellSplitCond, the cases where a selection or a pointer comes back untouched are spread over separate branches with equivalent results, both in tryMap and in the mapping of a single pointer. That buries the one case a cell split really affects under extra nesting. Make each method state its untouched cases once, with the results for every input staying exactly as they are.

The job of this mapper is narrow: after a cell split, most things pass through and few are rewritten. The present branches do not read that way. In tryMap a null selOrNull goes to one branch that sets b to null, and a grid or grid-cells selection goes to the next, which sets b to selOrNull. Since selOrNull is null in the first case, both branches assign the same value. The pointer mapping repeats the pattern: d = ptr stands once for grid row, page break, paragraph and chart pointers, and again inside the table row branch for a pointer whose getPos() differs from pos. The actual remapping therefore sits in an else within an else-if, one level deeper than it needs to be.

I fold each pair into one condition. In tryMap the null test goes first in the disjunction, so short-circuiting still protects isGrid() and isGridCells() from a null receiver. In the pointer mapping, the pass-through condition gains the case of a table row pointer at another position, and the table row branch is left with nothing but the remapping. The comment above the condition has to cover that case too, because it becomes the single statement of what is kept.

I could instead turn everything into early returns and drop the b and d result variables. That would flatten the methods further, but it rewrites branches that have no duplication and makes a behaviour-neutral change harder to check. The cost of my choice is that isTableRow() is asked a second time for a pointer into the split table. It looks like a plain kind query, so I accept that in exchange for having the kept cases together.

Two pointers show that the outcome holds. Take pos 4, ixRB 2 and rowNums 2. A row pointer at position 7 with row 5 fails the first condition today, enters the table row branch and gets d = ptr; afterwards the first condition matches and gives the same ptr. A row pointer at position 4 with row 3 reaches the helper today with 3, 2, the cell's rowspan and 2, and it still does, with the same arguments in the same order. For tryMap, null gives null both before and after. A pointer of none of the named kinds still falls to the last else, because the position is compared only once isTableRow() is true.

No signature changes, so TableManip, which builds this mapper and hands it to a MapperCombinerCond, needs nothing. Tests should pin down null and grid selections coming back as they went in, a row pointer into another table coming back as the same object, and a row pointer at pos getting the index the helper computes. The case most worth guarding is the position comparison: if it were reversed, row pointers in unrelated tables would be remapped while those in the split table stayed stale.

@@ -52,11 +52,7 @@
 			MapperTableCellSplitCond phis = this;
 			RSNormalCondSel a;
 			RSCondSel b;
-			if (selOrNull == null)
-			{
-				b = null;
-			}
-			else if (selOrNull.isGrid() || selOrNull.isGridCells())
+			if (selOrNull == null || selOrNull.isGrid() || selOrNull.isGridCells())
 			{
 				b = selOrNull;
 			}
@@ -87,29 +83,22 @@
 			RSSelElemPtr a = ptr.getElemPtr();
 			int b, c;
 			RSSelPtr d;
-			// Paragraph, grid row, page break and chart pointers are kept as they are; only table
-			// row pointers can change.
-			if (a.isGridRow() || a.isPageBr() || a.isPar() || a.isChart())
+			// Paragraph, grid row, page break and chart pointers are kept as they are, and so is a
+			// table row pointer into a different table; only row pointers at pos can change.
+			if (a.isGridRow() || a.isPageBr() || a.isPar() || a.isChart()
+				|| (a.isTableRow() && ptr.getPos() != pos))
 			{
 				d = ptr;
 			}
 			else if (a.isTableRow())
 			{
-				// A table row pointer into a different table keeps its row index.
-				if (ptr.getPos() != pos)
-				{
-					d = ptr;
-				}
-				else
-				{
-					b = a.asTableRow();
-					// The rowspan comes from the cell in table at the constructor's row and column
-					// indexes, and it goes to the helper together with the row pointer's current
-					// index.
-					c = genrap.manip.impl.helpers.TableCellHelper.asCell(table.getRows().get(ixRB).getCells().get(ixCB)).getRowspan();
-					a = RSSelElemPtr.createTableRow(genrap.manip.impl.helpers.MapperTableCellSplitHelper.map(b, ixRB, c, rowNums));
-					d = ptr.setElemPtr(a);
-				}
+				b = a.asTableRow();
+				// The rowspan comes from the cell in table at the constructor's row and column
+				// indexes, and it goes to the helper together with the row pointer's current
+				// index.
+				c = genrap.manip.impl.helpers.TableCellHelper.asCell(table.getRows().get(ixRB).getCells().get(ixCB)).getRowspan();
+				a = RSSelElemPtr.createTableRow(genrap.manip.impl.helpers.MapperTableCellSplitHelper.map(b, ixRB, c, rowNums));
+				d = ptr.setElemPtr(a);
 			}
 			else
 			{
